The achievement detail window does not keep its button handlers straight. If it is entered again while still open, one press on a share or close button runs its action more than once. Leaving it also strips the share buttons of click handlers that other code attached, though the close button keeps its own. One press should mean one action, and leaving should take away only what the window attached.

EnterUI attaches CloseIntroduce to closeButton near its start and attaches ShareWechat, ShareQQ and ShareSina to the share buttons at its end. Nothing checks or clears what is already attached, so the code is correct only if every EnterUI is followed by a LeaveUI before the next one. LeaveUI has a separate flaw: it calls RemoveAllListeners on the three share buttons but RemoveListener(CloseIntroduce) on closeButton. The first form drops every handler attached at runtime, including any that belong to someone else, and EnterUI only ever puts back its own.

The achievement list opens this window through DisplayWindow with the current entry. Whether DisplayWindow leaves an already open window before entering it again is something I still have to check, but the window should not depend on it. Suppose EnterUI runs for entry A and then for entry B with no LeaveUI between. Today m_shareQQBtn holds ShareQQ twice, so one press runs it twice, both times with m_infoData set to B; for a share that probably means two share requests. With the new lines the second EnterUI first takes off the earlier ShareQQ, so one press runs it once. Likewise, if m_shareQQBtn carries one foreign runtime handler beside ShareQQ, LeaveUI leaves zero handlers today and will leave exactly that one.

I want the attaching and detaching of all four handlers to sit side by side as a matching pair, with the attaching half detaching first. RemoveListener is enough for this: it removes every entry for the given method, and it does nothing if there is none, so the very first EnterUI is safe. Calling RemoveAllListeners at the start of EnterUI would also stop the doubling, but it would make the loss of foreign handlers worse. A flag recording whether handlers are attached would be one more piece of state to keep in step, for no gain.

The pair is called where closeButton is wired today, right after the cast to AchievementInfo. That keeps the close button working even if filling in the rest fails. The share handlers are therefore attached before their interactable flags are set, but both happen within the same call, so no press can fall in between when EnterUI completes. If it throws halfway, the share buttons would now have handlers and keep their earlier interactable state; I accept that in return for having the wiring in one place. An argument of the wrong type still fails at the cast, before any handler is touched.

One thing to check is whether the base window or other code adds handlers to the share buttons on every opening and counts on this window to wipe them; those would now pile up. A test should enter twice and expect one call per press on each of the four buttons, enter, leave and enter again with the same expectation, and confirm that a handler attached from outside survives LeaveUI while the window's own are gone.

@@ -37,7 +37,7 @@
         base.EnterUI(o);
         // Any other argument type makes this cast throw InvalidCastException.
         m_infoData = (AchievementInfo)o;
-        closeButton.onClick.AddListener(CloseIntroduce);
+        AddButtonListeners();
         string blankStr = "        ";
         TitleImage.sprite = Resources.Load<Sprite>("ui/Sprites/Achievement1/achievements/" + m_infoData.m_icon);
         TitleText.text = m_infoData.m_name;
@@ -62,18 +62,32 @@
         m_shareWechatBtn.interactable = nowUnLock;
         m_shareSinaBtn.interactable = nowUnLock;
         m_shareQQBtn.interactable = nowUnLock;
+    }
+
+    public override void LeaveUI()
+    {
+        base.LeaveUI();
+        RemoveButtonListeners();
+    }
+
+    // Detaches first, so entering the window again while it is still open does not make one click
+    // run its handler twice.
+    void AddButtonListeners()
+    {
+        RemoveButtonListeners();
+        closeButton.onClick.AddListener(CloseIntroduce);
         m_shareWechatBtn.onClick.AddListener(ShareWechat);
         m_shareQQBtn.onClick.AddListener(ShareQQ);
         m_shareSinaBtn.onClick.AddListener(ShareSina);
     }
 
-    public override void LeaveUI()
+    // Removes only this window's own handlers; listeners other code put on the buttons stay.
+    void RemoveButtonListeners()
     {
-        base.LeaveUI();
-        m_shareWechatBtn.onClick.RemoveAllListeners();
-        m_shareQQBtn.onClick.RemoveAllListeners();
-        m_shareSinaBtn.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveListener(CloseIntroduce);
+        m_shareWechatBtn.onClick.RemoveListener(ShareWechat);
+        m_shareQQBtn.onClick.RemoveListener(ShareQQ);
+        m_shareSinaBtn.onClick.RemoveListener(ShareSina);
     }
 
     public void CloseIntroduce()
